Control settings can only be saved to and restored from a file path. A host application that keeps its own configuration, or wants to copy settings between manager instances, has to write a temporary file and read it back. It should be possible to export the current settings as XML text and to restore them from such text. The text should have the same content and rules as the file: the same validation before export, the same matching on restore, and the same all-or-error result. The file-based calls must behave exactly as they do today.

Settings persistence in this manager goes only through file names. SaveSettings builds an XmlDocument, adds the declaration and a CONTROLS element, then walks every control of every port type. For each control it calls CheckSettingsBeforeSave and appends the InnerXml from GetData. Only after that loop does it call root.Save(fileName). RestoreSettings loads a document from a path, using the default PP_PC_Wrapper.xml next to the assembly when the name is null or empty. It then walks the same controls, finds each one's CONTROL node through GetProtocolNode and calls SetData. Neither half can be reached without a path on disk.

This is a real gap for a host application. Such a host may keep its state in its own settings store, send it to another process, or snapshot it in memory before a user edits the controls so that a cancel can undo the edits. Today it has to pick a temporary path, call SaveSettings, read the file back, and later write a file again just to call RestoreSettings. The document is already built in memory inside SaveSettings and parsed in memory inside RestoreSettings. Only the last and first step tie it to a file.

I want two new public calls on CyPortManager: one that returns the settings as XML text and one that restores from such text. They are added to the class, not to IPortManager_v1. That interface is defined elsewhere, and other code may implement or consume it, so widening it is a separate decision. A caller holding the manager through the interface would cast to CyPortManager to reach them, which is what Destroy already does internally.

The important point is that the text path must not drift from the file path. So I will not copy the loops. I will move the document building out of SaveSettings into a private BuildSettingsDocument, and the per-control restore loop out of RestoreSettings into a private ApplySettingsDocument. Both file and text variants then call the same code. The building helper keeps the exact node order: declaration as child 0, CONTROLS as child 1. The comment explaining that GetProtocolNode relies on that index moves with it unchanged. The helper runs CheckSettingsBeforeSave per control and throws with its message on the first failure, as the loop does now. The restore helper keeps throwing a bare exception when a control has no matching node. Controls handled before the failure keep their newly set data, and I keep that comment too.

I also considered having the helper return a CyErrorCode instead of throwing. But SaveSettings catches every exception and replaces it with "Cann't generate xml file", even when the cause was a control's own validation message. Throwing from the helper keeps that exact behaviour with the least movement. The file calls keep their try/catch blocks and their messages word for word. After the change, SaveSettings sets result to OK only after root.Save returns, so the earlier assignment of the validation result into result no longer happens. It was always overwritten by the catch or by the final OK, so nothing a caller sees changes.

For export, SaveSettingsToString takes the built document's OuterXml. The text starts with the same XML declaration followed by the CONTROLS element and one CONTROL node per control, in m_PortTypes order. It will not match the saved file byte for byte. XmlDocument.Save may format the output, and OuterXml is a single line. The content and node structure are the same, though, and that is what the restore side reads. On failure the out text is null and the error is "Cann't generate xml text". A null is harder to mistake for a valid empty document than an empty string. It also matches how Create hands back null on failure.

For import, RestoreSettingsFromString loads the text with LoadXml and then calls the shared helper. The text path keeps XmlResolver set to null, just like the file path, so both parse the same way. A null or empty string is rejected at once with "Cann't restore settings from empty xml text". Unlike the file variant, there is no sensible default text to fall back on, and silently reading the default file would surprise someone who passed in a blank value. Every other failure, whether malformed XML or a missing CONTROL node, becomes "Cann't restore settings from xml text". That mirrors the single generic message the file variant gives.

One edge case deserves attention: text without the XML declaration. GetProtocolNode reads xmlData.ChildNodes[1] as CONTROLS. For a document whose only child is the CONTROLS element, that index is out of range. The XmlNodeList indexer then probably returns null, and the next access throws. So text like "<CONTROLS>...</CONTROLS>" with no declaration fails to restore with the generic text error. The file variant has the same rule today.

I am deliberately not switching GetProtocolNode to DocumentElement or to attribute lookup by name. That would change which existing files restore successfully. It also touches the stored format that saved settings rely on. Since the export always includes the declaration, a round trip through the new calls works. I will note the requirement in the doc comment so hosts do not strip it.

Here is the round trip. Today a host that wants settings in memory calls SaveSettings with a temp path, gets OK, and reads the file. With the new call, SaveSettingsToString returns OK and text beginning with the declaration and the CONTROLS element. Passing that text to RestoreSettingsFromString walks the same controls in the same order and calls SetData with the same per-control documents that the file path would produce, so it returns OK. If one control fails CheckSettingsBeforeSave, the export returns "Cann't generate xml text" with null text. That is the same moment SaveSettings would return "Cann't generate xml file" and leave the target file untouched.

Some callers stay exactly as they are. RestoreSettings(null) still resolves to the default file next to the assembly. RestoreSettingsFromString(null) now returns the empty-text error instead. Both names are new or unchanged, so no existing call binds differently. The over-voltage checks and the xmlParsers readers used by the adapters and ports are not touched. The header comment at the top of the class currently says settings persist as an XML CONTROLS root. I will extend it to say this can be a file or text handed to and from the host, so it stays accurate.

A test should pin down several things. First, a round trip: SaveSettingsToString followed by RestoreSettingsFromString on a freshly created manager returns OK both ways. Second, the exported text has the declaration as its first node and CONTROLS as the second when loaded back into an XmlDocument. Third, an empty string and a null string both yield an error without throwing. Fourth, text holding only a bare CONTROLS element without the declaration is rejected. Fifth, text missing the CONTROL node for one control is rejected. It is also worth asserting that SaveSettings to a file and SaveSettingsToString produce documents with the same CONTROL nodes, compared after loading, so the two paths cannot quietly diverge later.

The pieces, then, are the class header comment, the body of RestoreSettings, the new text restore method placed beside it, the body of SaveSettings, the new text export placed after it, and the two shared private helpers in the private methods region next to GetProtocolNode. Nothing else in the manager needs to change.

@@ -3,8 +3,9 @@
  * of a fixed set of port types. Create initializes the COM pool and starts COM, and Destroy closes
  * every tracked port, releases COM and finalizes the pool, in that order. Opened ports are cached
  * by name, so repeated opens return one shared instance. Settings persist as an XML CONTROLS root
- * holding one CONTROL node per control, located by its port type and protocol attributes. A
- * process-wide, rate-limited modal warning guards voltages over 3.6 V.
+ * holding one CONTROL node per control, located by its port type and protocol attributes; the same
+ * document can be written to a file or handed to and from the host as text. A process-wide,
+ * rate-limited modal warning guards voltages over 3.6 V.
  */
 using System;
 using PP_Accessor;
@@ -434,24 +435,36 @@
                 // With no resolver, external resources referenced by the file are not fetched.
                 doc.XmlResolver = null;
                 doc.Load(fileName);
-                foreach (var port_type in m_PortTypes)
-                {
-                    foreach (var control in port_type.CONTROLS)
-                    {
-                        string portType; CyTransferProtocol protocol;
-                        control.GetID(out portType, out protocol);
-                        XmlDocument control_xml;
-                        // Every control needs a matching node, or the restore fails with a generic
-                        // error. Controls processed before the failure keep their newly set data.
-                        if (!GetProtocolNode(doc, portType, protocol, out control_xml))
-                            throw new Exception();
-                        control.SetData(control_xml);
-                    }
-                }
+                ApplySettingsDocument(doc);
             }
             catch
             {
                 return new CyErrorCode("Cann't restore settings from xml file");
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Restores the controls from text with the same content SaveSettings writes to a file,
+        /// including the leading XML declaration, which GetProtocolNode relies on. Null or empty
+        /// text is an error; unlike RestoreSettings there is no default to fall back on.
+        /// </summary>
+        public CyErrorCode RestoreSettingsFromString(string xmlText)
+        {
+            if (string.IsNullOrEmpty(xmlText))
+                return new CyErrorCode("Cann't restore settings from empty xml text");
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // Parsed the same way as the file variant: no resolver.
+                doc.XmlResolver = null;
+                doc.LoadXml(xmlText);
+                ApplySettingsDocument(doc);
+            }
+            catch
+            {
+                return new CyErrorCode("Cann't restore settings from xml text");
             }
 
             return CyErrorCode.OK;
@@ -462,25 +475,9 @@
             CyErrorCode result = CyErrorCode.FAIL;
             try
             {
-                XmlDocument root = new XmlDocument();
-                XmlNode _n = root.CreateNode(XmlNodeType.XmlDeclaration, "", "");
-                root.AppendChild(_n);
-                // The declaration is child 0, which makes the CONTROLS element child 1, the index
-                // read on the next line and later by GetProtocolNode.
-                root.AppendChild(root.CreateElement("", xmlParsers.tag_CONTROLS, ""));
-                XmlNode CONTROLS = root.ChildNodes[1];
-                foreach (var port_type in m_PortTypes)
-                {
-                    foreach (var control in port_type.CONTROLS)
-                    {
-                        // Validation happens per control before its XML is appended. Save runs
-                        // last, so any failure leaves the target file untouched.
-                        result = control.CheckSettingsBeforeSave();
-                        if (result.IsNotOk) throw new Exception(result.Message);
-                        XmlDocument control_xml = control.GetData();
-                        CONTROLS.InnerXml += control_xml.InnerXml;
-                    }
-                }
+                // Every control is validated while the document is built. Save runs last, so any
+                // failure leaves the target file untouched.
+                XmlDocument root = BuildSettingsDocument();
                 root.Save(fileName);
                 result = CyErrorCode.OK;
             }
@@ -490,6 +487,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Produces the same document SaveSettings writes to a file, declaration included, as a
+        /// single string the host can keep and later pass to RestoreSettingsFromString. On any
+        /// failure, including a control that fails CheckSettingsBeforeSave, the text is null.
+        /// </summary>
+        public CyErrorCode SaveSettingsToString(out string xmlText)
+        {
+            xmlText = null;
+            try
+            {
+                XmlDocument root = BuildSettingsDocument();
+                xmlText = root.OuterXml;
+            }
+            catch
+            {
+                return new CyErrorCode("Cann't generate xml text");
+            }
+
+            return CyErrorCode.OK;
         }
         #endregion
 
@@ -552,6 +570,54 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the CONTROLS document from every control in port type order. Each control's
+        /// CheckSettingsBeforeSave runs before its XML is appended, and the first failure throws
+        /// with that message, so no partial document leaves this method.
+        /// </summary>
+        private XmlDocument BuildSettingsDocument()
+        {
+            XmlDocument root = new XmlDocument();
+            XmlNode _n = root.CreateNode(XmlNodeType.XmlDeclaration, "", "");
+            root.AppendChild(_n);
+            // The declaration is child 0, which makes the CONTROLS element child 1, the index
+            // read on the next line and later by GetProtocolNode.
+            root.AppendChild(root.CreateElement("", xmlParsers.tag_CONTROLS, ""));
+            XmlNode CONTROLS = root.ChildNodes[1];
+            foreach (var port_type in m_PortTypes)
+            {
+                foreach (var control in port_type.CONTROLS)
+                {
+                    CyErrorCode result = control.CheckSettingsBeforeSave();
+                    if (result.IsNotOk) throw new Exception(result.Message);
+                    XmlDocument control_xml = control.GetData();
+                    CONTROLS.InnerXml += control_xml.InnerXml;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Hands every control its CONTROL node from the loaded document, in port type order.
+        /// </summary>
+        private void ApplySettingsDocument(XmlDocument doc)
+        {
+            foreach (var port_type in m_PortTypes)
+            {
+                foreach (var control in port_type.CONTROLS)
+                {
+                    string portType; CyTransferProtocol protocol;
+                    control.GetID(out portType, out protocol);
+                    XmlDocument control_xml;
+                    // Every control needs a matching node, or the restore fails with a generic
+                    // error. Controls processed before the failure keep their newly set data.
+                    if (!GetProtocolNode(doc, portType, protocol, out control_xml))
+                        throw new Exception();
+                    control.SetData(control_xml);
+                }
+            }
+        }
+
         /// <summary>
         /// Expects the document's second child to be CONTROLS and matches children by position:
         /// attribute 0 must equal the port type, and attribute 1 must equal the protocol's enum
